The status details window shows each mail's statuses in a read-only grid, but there is no easy way to take that information elsewhere, for example into a support message or a spreadsheet. The grid allows only one selected cell, so the built-in copy takes a single value. Users should be able to copy the whole table as shown, with column headings, from a right-click menu.

Today the grid in this form is set to ReadOnly with MultiSelect turned off and has no context menu. The only copying a user can do is the grid's own Ctrl+C, which copies the current selection. With MultiSelect false that selection is one cell. So a table with, say, three status rows and four columns can only leave the window one value at a time, and the column headings never come along. The form also declares a components container that InitializeComponent never creates, so the Dispose override has nothing to dispose.

I considered turning MultiSelect on and relying on SelectAll plus GetClipboardContent. That changes how selection behaves for every user and test of this form, and the single-selection setting looks deliberate. SelectAll also does nothing while MultiSelect is off. Instead I build the text myself in a handler for a "Copy all" item on a ContextMenuStrip attached to the grid. It writes tab-separated lines: one line of HeaderText, then one line per row of FormattedValue. Tabs paste cleanly into spreadsheets and plain text. Using FormattedValue rather than Value means the copied text matches what the user sees in the cells.

I only take visible columns and visible rows. The simplified checkbox probably hides columns or rows, so copying what is on screen is the least surprising result. Columns go in Columns order, with hidden ones skipped per cell through OwningColumn.Visible, so headers and values line up. If the grid has no rows, the handler returns without touching the clipboard. The existing clipboard content is not replaced by a bare heading line, and Clipboard.SetText never receives anything empty. For a grid with columns "Status" and "Date" and one row "Read" / "01.02.2024", the current code can copy at most "Read". With the new menu the clipboard gets "Status\tDate" on one line and "Read\t01.02.2024" on the next.

The menu needs a container, so InitializeComponent now creates components and builds the ContextMenuStrip with it. That makes the existing Dispose override dispose the menu when the form is disposed, which is exactly what it was written for. The form's other controls get their text from resources, but the resource file has no entry for the new item, so its text is set directly. Localising it can follow later. Ctrl+C keeps its current single-cell behaviour, and none of the grid's existing settings change.

A test can build the form the way the rule tests already do with a null user, a mail and a token, and fill the statuses. It should then invoke the menu item and check that the clipboard holds a header line followed by one tab-separated line per visible row. A second case with an empty grid should leave the clipboard untouched.

@@ -6,6 +6,48 @@
         private System.Windows.Forms.DataGridView dataGridView;
         private System.Windows.Forms.CheckBox checkBoxSimplified;
         private System.Windows.Forms.Button buttonRefresh;
+        private System.Windows.Forms.ContextMenuStrip contextMenuGrid;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyAll;
+
+        private void MenuItemCopyAll_Click(object sender, System.EventArgs e)
+        {
+            if (this.dataGridView.Rows.Count == 0)
+            {
+                return;
+            }
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            System.Collections.Generic.List<string> headers = new System.Collections.Generic.List<string>();
+            foreach (System.Windows.Forms.DataGridViewColumn column in this.dataGridView.Columns)
+            {
+                if (column.Visible)
+                {
+                    headers.Add(column.HeaderText);
+                }
+            }
+
+            text.AppendLine(string.Join("\t", headers));
+            foreach (System.Windows.Forms.DataGridViewRow row in this.dataGridView.Rows)
+            {
+                if (!row.Visible)
+                {
+                    continue;
+                }
+
+                System.Collections.Generic.List<string> cells = new System.Collections.Generic.List<string>();
+                foreach (System.Windows.Forms.DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.OwningColumn.Visible)
+                    {
+                        cells.Add(System.Convert.ToString(cell.FormattedValue));
+                    }
+                }
+
+                text.AppendLine(string.Join("\t", cells));
+            }
+
+            System.Windows.Forms.Clipboard.SetText(text.ToString());
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -40,6 +82,18 @@
             this.dataGridView.Name = "dataGridView";
             this.dataGridView.ReadOnly = true;
             //
+            // contextMenuGrid
+            //
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuGrid = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemCopyAll.Name = "menuItemCopyAll";
+            this.menuItemCopyAll.Text = "Copy all";
+            this.menuItemCopyAll.Click += new System.EventHandler(this.MenuItemCopyAll_Click);
+            this.contextMenuGrid.Items.Add(this.menuItemCopyAll);
+            this.contextMenuGrid.Name = "contextMenuGrid";
+            this.dataGridView.ContextMenuStrip = this.contextMenuGrid;
+            //
             // checkBoxSimplified
             //
             resources.ApplyResources(this.checkBoxSimplified, "checkBoxSimplified");
